In the square hollow section editor, the code that starts and stops listening to h, t, ro and ri is written out value by value three times: once when the control is built and twice when rejected input is rolled back. If one of those lists drifts from the others, a value could stop rebuilding the section or rebuild it twice. The long qualified type names also make the file hard to read.

Please remove this repetition so that the set of watched values is stated once. Editing, rollback, notifications and the public members must behave exactly as they do now.

The control watches four values, h, t, ro and ri, and rebuilds the section when any of them changes. The constructor subscribes Value_PropertiesChangedEvent to each one by hand. The catch branch of UpdateSection unsubscribes each one by hand, writes the old lengths back, and then subscribes each one by hand again. That makes twelve near-identical lines for one idea, namely that these four lengths are the ones being watched. Nothing is broken today, because the three lists agree with each other, but nothing except careful reading keeps them in agreement.

The cost of a mismatch is what makes this worth tidying. If a line went missing from the unsubscribe list while its partner stayed in the resubscribe list, every rejected input would leave one more handler on that value, and later changes to it would rebuild the section several times. If a line went missing from the resubscribe list instead, that value would go quiet after the first rollback. Neither mistake would fail to compile, and both would show up only after a rejected input.

So I want the set of watched values stated once. The constructor already has all four instances before it subscribes, so it can put them into a private array in the order h, t, ro, ri. One small method then walks the array and attaches the handler, and a second walks it and detaches. The constructor calls the first, the rollback calls both, and there is no longer a second list that could disagree.

The array is safe because h, t, ro and ri are get-only properties that receive their instances in the constructor. Nothing can swap one of them later and leave the array pointing at a stale object. I fill the array after the last value is created and before InitializeComponent, which is where the subscriptions happen now, so the handlers are in place at the same moment relative to loading the markup.

The code itself suggests another route: keep the handlers attached and have a boolean make the handler return early during a rollback. It would be shorter, but it is not quite equivalent. Detaching and reattaching normally moves this control's handler to the end of each value's invocation list, and a flag would leave it where it was. I cannot rule out that some other subscriber, probably a binding, depends on that order, so I keep the detach and attach sequence and remove only the repetition.

The rollback also deserves a method of its own. At present the catch block is fifteen lines of bookkeeping inside UpdateSection and hides how simple that method is: try to build, restore on failure, then tell the listeners. With the restore moved into RestoreLengths, UpdateSection reads as exactly those three steps. The comment explaining why the handlers come off first moves along with the code it explains, since that reason is still the least obvious part of the whole procedure.

I deliberately leave the four SetSIValue calls written out. Each pairs a control value with a different property of the section, so putting them in a loop would need a table of selector delegates, which is heavier than four plain lines. The same holds for the constructor arguments, which are positional and must stay in the order h, t, ro, ri. The loops only suit work that is identical for every value, and that means subscribing and unsubscribing.

The other noise is the qualified type names. The section type is spelled out in the field, the constructor parameter, the setter's type test and the rebuild, and the value type is spelled out on all four properties. Two aliases shorten these. I place them inside the namespace block rather than at the top of the file, because the section type is written starting from Steel, and that prefix should resolve there just as it does in the class body. An alias is only another spelling, so the public signatures keep the same types.

That matters for callers. The parametric sections control creates this editor with its unit service and the result of an as cast, which can be null. The second parameter stays optional, keeps its name and default, and has the same underlying type, so that call compiles unchanged and a null still leaves the default section in place. The setter still accepts only the same section class and throws the same ArgumentException for any other section type.

Take a rejected input as an example. Suppose the last accepted section has h = 0.1 and t = 0.005 in SI units, and someone enters t = 0.08, which I assume the section constructor refuses. Under the present lines the handler comes off all four values, h is set to 0.1 and t to 0.005, ro and ri are restored too, the handler goes back on all four, and PropertiesChangedEvent is raised by this pass. Under the new lines the same calls happen in the same order through RestoreLengths, again with one raise from this pass.

For an accepted input, say t going from 0.005 to 0.006 with h still 0.1, the present lines build a section from 0.1, 0.006 and the two radii and store it through Section, and the catch branch never runs. The new lines do the same through the shorter type name. One detail I leave alone: if SetSIValue itself threw during a rollback, the handlers would stay detached both before and after. Guarding against that would change behaviour, and this work is only meant to tidy.

A test should pin the subscription balance, since that is what the repetition put at risk. Build the control, force a rejected value, check that all four readings match the last accepted section, then make one valid change to each of h, t, ro and ri in turn and confirm that each is followed by a rebuilt section and that the number of notifications per change does not grow after several rollbacks. It should also check that constructing with a null model still works. The control is a WPF UserControl, so such a test probably has to run on an STA thread.

@@ -14,6 +14,10 @@
 
 namespace MiviZo.Steel.DesktopUI.Library.UserControls.ParametricSections
 {
+    // Declared inside the namespace so that the Steel prefix resolves as it does in the class.
+    using LengthValue = GarveZa.Library.ValueWithUnit<GarveZa.Library.Units.Lenght>;
+    using SectionModel = Steel.Library.Models.Sections.HotRolledSquareHollowSection;
+
     /// <summary>
     /// Interaction logic for HotRolledSquareHollowSectionUC.xaml
     /// </summary>
@@ -23,12 +27,15 @@
         /// Default section for when no model is passed; it is later replaced by each successfully
         /// built section.
         /// </summary>
-        private Steel.Library.Models.Sections.HotRolledSquareHollowSection section = new Steel.Library.Models.Sections.HotRolledSquareHollowSection();
+        private SectionModel section = new SectionModel();
 
         // Settings dependent fields
         private readonly UnitService _unitService;
 
-        public HotRolledSquareHollowSectionUC(UnitService unitService, Steel.Library.Models.Sections.HotRolledSquareHollowSection model = null)
+        // The watched values, in the order h, t, ro, ri
+        private readonly LengthValue[] _lengths;
+
+        public HotRolledSquareHollowSectionUC(UnitService unitService, SectionModel model = null)
         {
             _unitService = unitService;
             if (model != null)
@@ -42,11 +49,11 @@
             ro = _unitService.GeometryConverter.CreateValueWithUnit(section.ro);
             ri = _unitService.GeometryConverter.CreateValueWithUnit(section.ri);
 
+            // The properties are get-only, so the array always holds the current instances.
+            _lengths = new[] { h, t, ro, ri };
+
             // A change to any of the four values rebuilds the whole section.
-            h.PropertiesChangedEvent += Value_PropertiesChangedEvent;
-            t.PropertiesChangedEvent += Value_PropertiesChangedEvent;
-            ro.PropertiesChangedEvent += Value_PropertiesChangedEvent;
-            ri.PropertiesChangedEvent += Value_PropertiesChangedEvent;
+            AttachLengthHandlers();
 
             InitializeComponent();
         }
@@ -62,7 +69,7 @@
             get => section;
             set
             {
-                if (value is Steel.Library.Models.Sections.HotRolledSquareHollowSection model)
+                if (value is SectionModel model)
                 {
                     section = model;
                 }
@@ -73,10 +80,10 @@
             }
         }
 
-        public GarveZa.Library.ValueWithUnit<GarveZa.Library.Units.Lenght> h { get; }
-        public GarveZa.Library.ValueWithUnit<GarveZa.Library.Units.Lenght> t { get; }
-        public GarveZa.Library.ValueWithUnit<GarveZa.Library.Units.Lenght> ro { get; }
-        public GarveZa.Library.ValueWithUnit<GarveZa.Library.Units.Lenght> ri { get; }
+        public LengthValue h { get; }
+        public LengthValue t { get; }
+        public LengthValue ro { get; }
+        public LengthValue ri { get; }
         public string GeometryUnit => _unitService.GeometryConverter.DisplayUnit;
 
         private void UpdateSection()
@@ -85,28 +92,45 @@
             {
                 // All four values are read in SI and passed positionally in the order h, t, ro,
                 // ri.
-                Section = new Steel.Library.Models.Sections.HotRolledSquareHollowSection(h.GetSIValue(), t.GetSIValue(), ro.GetSIValue(), ri.GetSIValue(), "");
+                Section = new SectionModel(h.GetSIValue(), t.GetSIValue(), ro.GetSIValue(), ri.GetSIValue(), "");
             }
             catch
             {
-                // Handlers are detached so that writing the old values back cannot trigger another
-                // rebuild.
-                h.PropertiesChangedEvent -= Value_PropertiesChangedEvent;
-                t.PropertiesChangedEvent -= Value_PropertiesChangedEvent;
-                ro.PropertiesChangedEvent -= Value_PropertiesChangedEvent;
-                ri.PropertiesChangedEvent -= Value_PropertiesChangedEvent;
-                // Rejected input is replaced by the last accepted lengths.
-                h.SetSIValue(section.h);
-                t.SetSIValue(section.t);
-                ro.SetSIValue(section.ro);
-                ri.SetSIValue(section.ri);
-                h.PropertiesChangedEvent += Value_PropertiesChangedEvent;
-                t.PropertiesChangedEvent += Value_PropertiesChangedEvent;
-                ro.PropertiesChangedEvent += Value_PropertiesChangedEvent;
-                ri.PropertiesChangedEvent += Value_PropertiesChangedEvent;
+                RestoreLengths();
             }
             // Listeners are told after success or rollback alike.
             PropertiesChangedEvent?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Replaces rejected input by the last accepted lengths.
+        /// </summary>
+        private void RestoreLengths()
+        {
+            // Handlers are detached so that writing the old values back cannot trigger another
+            // rebuild.
+            DetachLengthHandlers();
+            h.SetSIValue(section.h);
+            t.SetSIValue(section.t);
+            ro.SetSIValue(section.ro);
+            ri.SetSIValue(section.ri);
+            AttachLengthHandlers();
+        }
+
+        private void AttachLengthHandlers()
+        {
+            foreach (LengthValue length in _lengths)
+            {
+                length.PropertiesChangedEvent += Value_PropertiesChangedEvent;
+            }
+        }
+
+        private void DetachLengthHandlers()
+        {
+            foreach (LengthValue length in _lengths)
+            {
+                length.PropertiesChangedEvent -= Value_PropertiesChangedEvent;
+            }
         }
 
         private void Value_PropertiesChangedEvent(object? sender, EventArgs e)
